The Current-Time call class is harder to read than its job warrants. The name "Current-Time" and its length 12 are written down separately, and so is the argument capacity of four. ParseFullOp walks the text comma by comma with repeated IndexOf and Substring calls. GetCond builds a string with a trailing comma and then cuts it off again, so an empty Args array makes it fail instead of giving "Current-Time()". The parsing and rebuilding should be simpler and the duplicated values stated once. Every result callers get today must stay the same, apart from that empty case.

The class does two things. ParseFullOp takes the raw argument text of a Current-Time call and fills Args with the trimmed comma-separated values. GetCond does the reverse and wraps the values in "Current-Time(" and ")". The logic is small, but it takes a roundabout route both ways, and a few facts about the function are written down more than once.

The duplication is in the field block. Func holds "Current-Time" and Length holds 12, and the doc comment above Length has to explain that these two agree. Nothing ties them together, so renaming the function means touching two values and a comment. The capacity of four appears as the literal in new string[4], and ArgsList is built with four empty strings. I want one named constant for the function name and one for the capacity. Func then takes its value from the name constant, Length from the constant's Length, and Args is sized by the capacity constant. Func, Args, ArgsList and Length stay public instance fields with the same initial values, because other code probably reads or assigns them directly. Func = "Current-Time", Length = 12 and an Args of four nulls all come out exactly as before.

I leave ArgsList as its literal of four empty strings. Building it from the capacity constant would need a loop or a helper, which is more machinery than the duplication justifies. Its contents do not change.

ParseFullOp currently trims the input, appends a comma, and loops while a comma remains. Each pass calls IndexOf(',') twice, takes the piece before the comma, trims it, stores it if count is still below Args.Length, and cuts the string after the comma. Appending the comma only guarantees that the last piece is followed by one. That is exactly what String.Split(',') does on the trimmed text without the extra character. For a trimmed text with n commas, the old loop runs n + 1 times, and Split returns n + 1 pieces with the same boundaries. So the method becomes a split of fullOp.Trim() and a for loop that trims each piece into Args, stopping at whichever of the piece count or Args.Length ends first. The old loop kept counting past the capacity but never stored beyond it, so stopping early changes nothing.

Some examples, checked against both versions. For "a, b" the old loop works on "a, b," and stores "a" and "b". The split gives "a" and " b", and trimming gives the same two values. For "  " the old code turns the text into "," and stores a single "". Trimming gives "", and Split of "" returns one empty piece, so Args[0] becomes "" in both versions. For "a," the old code sees "a,," and stores "a" and "". Split of "a," gives "a" and "", which is the same. A null argument still fails on the first Trim, as before.

The comment inside ParseFullOp describes the appended comma and the "  " case. Once the comma is no longer appended it would be false, so I rewrite it to describe the split. The trimming, the empty value and the Current-Time() result stay in it. The method's doc comment says it parses through Args, but it really parses fullOp into Args, so I correct that at the same time.

One thing I leave deliberately alone is that ParseFullOp does not clear Args before filling it. A second parse with fewer values leaves the old values behind in later slots, and GetCond will include them. That may well be a weakness. Changing it would change results, though, and this work is about structure, so I keep the current behaviour.

GetCond currently walks Args until the first null or the end. For each value it adds a space, the value and a comma, then drops the last character with the Java-style substring extension, trims, and wraps the result. For Args of "a", "b", null, null it builds " a, b,", cuts it to " a, b", trims it to "a, b" and returns "Current-Time(a, b)". The same text comes from counting the leading non-null entries and passing them to String.Join with ", ". Join has an overload that takes a start index and a count, so no temporary array is needed. The surrounding Trim must stay, because it is what removes outer whitespace. With Args of "a" and "", the old code gives " a, ,", then " a, ", then "a,". Join gives "a, ", which trims to the same "a,". With "" and "x", both versions give ", x". When values carry their own spaces, as in "a " and " b" assigned directly to the public array, both versions give "a ,  b". The old code adds a space before each value and trims the outer ends, and Join puts ", " between values, so everything between the first and last value matches character for character.

The one difference is when Args[0] is null. The old code then has an empty cond and calls substring(0, -1), which fails with an out-of-range error. Join over zero entries gives "", and the method returns "Current-Time()". That is what the task asks for. It also matches what the class already produces after parsing blank text, where Args[0] is "" and the result is "Current-Time()". No caller can depend on the failure in a useful way. The factory only constructs the object, and before any parse Args is all null, so a GetCond call at that point currently fails.

I considered a StringBuilder version of the same loop. It would still need the trailing-separator trick or a first-element check, and Join states the intent directly. I also keep Func in GetCond rather than the new constant, because Func is public and a caller could change it. Reading it keeps that behaviour. After this change the ikvm.extensions import has no use left in the lines I touch, but I leave it in place and keep the change to the two methods and the fields.

A test should fix the round trip for several inputs. "a, b" should produce Args "a" and "b" and the text "Current-Time(a, b)". Blank input should produce an empty first value and "Current-Time()". "a," should give "Current-Time(a,)". Input with more than four values should fill only four slots. GetCond on a fresh instance should now return "Current-Time()". A final check that Length equals 12 and equals Func.Length protects the derived value.

@@ -10,15 +10,18 @@
 {
 	internal class FnCurrentTime : XPathFuncBase
 	{
+		private const string FuncName = "Current-Time";
+		private const int MaxArgs = 4;
+		
 		public int offset = 0000;
 		
-		public string Func = "Current-Time";
-		public string[] Args = new string[4];
+		public string Func = FuncName;
+		public string[] Args = new string[MaxArgs];
 		public string[] ArgsList = new String[]{"", "", "", "" };
 		/// <summary>
-		/// The same as the length of "Current-Time", which is 12.
+		/// Taken from the length of FuncName ("Current-Time"), which is 12.
 		/// </summary>
-		public int Length = 12;
+		public int Length = FuncName.Length;
 		
 		public int GetOffset()
 		{
@@ -53,51 +56,27 @@
 		
 		public string GetCond()
 		{
-			int i = 0;
-			string cond = "";
+			// Only the leading filled slots are written; the first null ends the list.
+			int count = 0;
+			while (count < Args.Length && Args[count] != null)
+				count++;
 			
-			while (i < Args.Length && Args[i] != null)
-			{
-				cond = cond + " " + Args[i] + ",";
-				i++;
-			}
-			
-			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
-			return cond;
+			return Func + "(" + string.Join(", ", Args, 0, count).Trim() + ")";
 		} // GetCond ----------------------------
 		
-		/* Parse through Args and store
+		/* Parse through fullOp and store
 		 * values in Args[].
 		 */
 		public void ParseFullOp(string fullOp)
 		{
-			//parse through args and break them into seperate arguments
-			string op = fullOp;
-			// Only the surrounding whitespace is trimmed before the comma is added. Input of "  "
-			// therefore becomes ",", which yields one empty value and the call text
+			// The surrounding whitespace is trimmed before splitting at commas. Input of "  "
+			// therefore becomes "", which yields one empty value and the call text
 			// Current-Time().
-			op = op.Trim() + ",";
-			int loc;
-			string val;
-			int count = 0;
+			string[] vals = fullOp.Trim().Split(',');
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
-			{
-				//find value
-				loc = op.IndexOf(',');
-				val = op.Substring(0,loc);
-				//clear spaces
-				val = val.Trim();
-				//add value to Args[]
-				if (count < Args.Length)
-					Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
-				
-				// count indexes the next free Args slot and advances once for each value found.
-				count++;
-			}
+			// Each value is trimmed into the next Args slot; values beyond Args.Length are dropped.
+			for (int count = 0; count < vals.Length && count < Args.Length; count++)
+				Args[count] = vals[count].Trim();
 		} // ParseFullOp ----------------------------
 	}
 
